The batch view accepts only its own page drags. Image files dragged from Explorer onto it are refused, so the only way to get images in is the file dialog of the Load Images command, which always puts them at the end of the batch as new documents. Dropped image files should be accepted. Files dropped on a document should become its pages, in order, at the drop point or after its last page. Files dropped on the empty area should become new documents, as Load Images does. A drop should raise the Load Images CommandExecuting and CommandExecuted events, and handlers should be able to cancel it.

Today `getDropTarget` only looks at data in the `BatchViewDragItem[]` format. It returns the document control whose screen rectangle holds the mouse, and only when the view's `AllowDrop` is set. `dropTarget_DragOver` gives `Move` when there is such a target and `None` otherwise. A file list dragged from the shell carries `DataFormats.FileDrop` and no `BatchViewDragItem[]`, so the cursor shows the no-drop sign and nothing happens. Adding images therefore goes only through `DoCommand(Commands.LoadImages)`. That opens `_openImagesDialog` and calls `Batch.AddImage` for each file, which puts every file at the end of the batch as new documents. Putting scanned pages into an existing document then takes a second step: a page drag, or a merge that only appends.

The drop handling is already most of the way there. Every document control and all its children are wired to `dropTarget_DragOver` and `dropTarget_DragDrop` by `connectDropTarget`. `GetPageBefore` already turns a screen point into "before this page", or null for "after the last page". `indexOf` already finds a page by reference in an `IPages`. The refresh after a drop is already posted with `BeginInvoke`, because the handler runs inside a document control that `Refresh` is about to dispose. So the natural place for files is these same two handlers, not a separate mechanism on the view.

I split the current `getDropTarget` in two. The hit test over `documentControls()` moves into `getDocumentAt(x, y)`. `getDropTarget` keeps its exact meaning: only the view's own format, only when `AllowDrop` is set, and the document under the mouse or null. A second helper, `getDroppedFiles`, returns the `FileDrop` string array. It does so only when `AllowDrop` is set and a batch is open, and gives null otherwise. Files need `Batch`, since `Batch.AddImage` is what loads them, so a file drag over a view with no batch keeps showing `None`. I gate files on the same `AllowDrop` as pages, so an application that left drops off does not suddenly start taking them.

In `dropTarget_DragOver` the file case is checked first. The effect is `Copy` when the source allows copying and `None` otherwise, because the files stay on disk and only their images go into the batch. `Move` would be wrong here and would make some shells delete the source files. The page case keeps its current line unchanged.

Where the files land depends on the point. On a document, they should land where the user pointed. Outside every document, they become new documents, exactly as Load Images does. For the outside case to work at all, the empty area has to be a drop target. Today only the document controls are connected, so `_documentsPanel` gets `AllowDrop` and the same two handlers in `InitializeComponent`. I do not use `connectDropTarget` for the panel, because it recurses into children and would attach a second pair of handlers to every document control already in the panel. A page drag over the empty panel still gives `None`, because `getDropTarget` finds no document there.

The engine offers no way to add an image file into an existing document. `AddImage` always appends new documents, which is what `duplicateDocument` already relies on. The new `dropImageFiles` uses the same trick. It records `Batch.Documents.Count` before each `AddImage`, and the documents from that index on are the ones just added. When there is a target document, their pages are collected into a list first and then attached to the target one by one. Collecting first matters twice. Attaching takes a page out of its document, which shifts that document's indexes, a point the merge code already deals with. And the engine drops an emptied document, which shifts `Batch.Documents` too, so walking from `first` to `Count` while attaching would skip documents.

The position is found again for every page, as `dropTarget_DragDrop` already does. With `before == null` it is `pages.Count`, so each page is appended after the previous one. With a page under the mouse it is `indexOf(pages, before.Page)`, and that index grows by one after each attach. Inserting each new page just before it keeps the dropped pages in order. Take a target with pages A, B, C and a drop over B of a two-page file with pages X and Y. X goes in at 1, giving A, X, B, C. Y then finds B at 2, giving A, X, Y, B, C. Under the present code the same drop shows the no-drop cursor and the batch stays A, B, C. The same drop on the empty area leaves A, B, C alone and adds one new document at the end holding X and Y.

Several files are handled one at a time in the order of the array, so two files dropped on a document keep that order too. The point is turned into `before` once, before anything changes. `before` is a page control that stays alive until the posted refresh, and `before.Page` stays valid since that page is never moved.

I route the drop through the command events rather than around them. An application that cancels `LoadImages` in `CommandExecuting` presumably means "no images may be added", and a drop that skipped that check would quietly break the rule. So `dropImageFiles` raises `CommandExecuting` with `Commands.LoadImages` and returns at once on `Cancel`. `CommandExecuted` with the same command is raised only when every file went in, which matches the summary of `DoCommand`: no `CommandExecuted` when the engine fails. It is raised inside the posted delegate after `Refresh` and `OnDocumentsCollectionChanged`, so a handler sees the rebuilt view, as it does after `DoCommand`. Unlike `DoCommand`, the drop does not need `Engine`, because it never builds an ID collection, so I do not add that throw. An exception in a drag handler would only end up in the shell's drag loop anyway.

Errors follow the existing drop. A `COMException`, for example from a file the engine cannot read as an image, is shown with the same `MessageBox.Show` call. The `finally` still posts the refresh, so documents already added before the failure are shown. The wait cursor is set through `Cursor.Current`, as the commands do.

The page path of `dropTarget_DragDrop` is untouched apart from an early branch at the top. When `getDroppedFiles` gives an array, the files are handled and the method returns. Otherwise the code continues to `getDropTarget` as before. A drag that somehow carries both formats is treated as files. That is the outside source, and `BatchViewDragItem[]` never comes from the shell.

Two comments need mending so they stay true. The header says the batch is changed by commands, the menu and drag and drop, without mentioning files. The class summary describes dragging pages only; it now also says that image files can be dropped and where they go.

A test should pin down several things. Files dropped on a document's page land before that page in order, and files dropped past the last page are appended. Files dropped on the empty panel become new documents at the end. A cancelled `CommandExecuting` leaves the batch unchanged and raises no `CommandExecuted`. A failing file shows the error, skips `CommandExecuted` and still refreshes. A page drag behaves as before, including showing `None` over the empty panel. With `AllowDrop` false, or with no batch, a file drag shows `None`.

@@ -5,7 +5,8 @@
  * keeps the selection; it is replaced whenever a new batch is set, and its selection change is
  * passed on as this view's SelectionChanged. Commands, the context menu and drag and drop change
  * the batch through the engine objects and then rebuild the document controls from the batch with
- * Refresh, which carries the selection over. Internal helpers move focus between pages across
+ * Refresh, which carries the selection over. Image files dropped from outside are loaded into the
+ * batch like LoadImages, or into the document they are dropped on. Internal helpers move focus between pages across
  * document boundaries.
  */
 using System;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Shows an open batch as its documents, each with the thumbnails of its pages. Documents and
     /// pages are selected with the mouse (Ctrl adds, Shift takes a range of pages) and the arrow
-    /// keys; selected pages are dragged within and between documents. The commands work on the
+    /// keys; selected pages are dragged within and between documents. Image files dropped on a
+    /// document become its pages at the drop point; dropped outside every document they become
+    /// new documents at the end of the batch. The commands work on the
     /// selected documents and the documents of the selected pages, or on the whole batch when
     /// nothing is selected; they are run by DoCommand and by the view's context menu.
     /// </summary>
@@ -645,22 +648,52 @@
             // drops.
             if (AllowDrop && e.Data.GetDataPresent(typeof(BatchViewDragItem[])))
             {
-                foreach (DocumentControl documentControl in documentControls())
-                {
-                    // e.X and e.Y are in screen coordinates, so each document rectangle is
-                    // converted to the screen before the test.
-                    if (documentControl.RectangleToScreen(documentControl.ClientRectangle).Contains(e.X, e.Y))
-                    {
-                        return documentControl;
-                    }
-                }
+                return getDocumentAt(e.X, e.Y);
             }
             return null;
         }
 
+        /// <summary>
+        /// The document control at a point in screen coordinates, or null outside every document.
+        /// </summary>
+        private DocumentControl getDocumentAt(int x, int y)
+        {
+            foreach (DocumentControl documentControl in documentControls())
+            {
+                // The point is in screen coordinates, so each document rectangle is converted to
+                // the screen before the test.
+                if (documentControl.RectangleToScreen(documentControl.ClientRectangle).Contains(x, y))
+                {
+                    return documentControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The files of a drag from outside the view, or null when the drag holds no files, the
+        /// view allows no drops or no batch is open.
+        /// </summary>
+        private string[] getDroppedFiles(DragEventArgs e)
+        {
+            if (AllowDrop && Batch != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return e.Data.GetData(DataFormats.FileDrop) as string[];
+            }
+            return null;
+        }
+
         private void dropTarget_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = getDropTarget(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            if (getDroppedFiles(e) != null)
+            {
+                // The images are copied into the batch; the files themselves stay where they are.
+                e.Effect = (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = getDropTarget(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            }
         }
 
         /// <summary>
@@ -670,6 +703,12 @@
         /// </summary>
         private void dropTarget_DragDrop(object sender, DragEventArgs e)
         {
+            string[] files = getDroppedFiles(e);
+            if (files != null)
+            {
+                dropImageFiles(files, getDocumentAt(e.X, e.Y), new Point(e.X, e.Y));
+                return;
+            }
             DocumentControl target = getDropTarget(e);
             if (target == null)
             {
@@ -720,6 +759,78 @@
                 {
                     Refresh();
                     OnDocumentsCollectionChanged(EventArgs.Empty);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Image files dropped on a document go, in order, before the page under the point or
+        /// after the last page; dropped outside every document they stay the new documents the
+        /// engine adds at the end of the batch, as with LoadImages. The drop raises the events of
+        /// LoadImages, and a handler can cancel it.
+        /// </summary>
+        private void dropImageFiles(string[] files, DocumentControl target, Point point)
+        {
+            BatchViewCommandExecutingEventArgs executing = new BatchViewCommandExecutingEventArgs(Commands.LoadImages);
+            OnCommandExecuting(executing);
+            if (executing.Cancel)
+            {
+                return;
+            }
+            // null means the pages go after the last page of the target document.
+            PageControl before = target != null ? target.GetPageBefore(point) : null;
+            bool succeeded = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string fileName in files)
+                {
+                    // The engine adds an image file as new documents at the end of the batch; the
+                    // count before adding marks where they begin.
+                    int first = Batch.Documents.Count;
+                    Batch.AddImage(fileName);
+                    if (target == null)
+                    {
+                        continue;
+                    }
+                    // The pages are collected before any is attached, since the engine drops each
+                    // emptied document and that shifts the indexes of the batch.
+                    List<IPage> added = new List<IPage>();
+                    for (int i = first; i < Batch.Documents.Count; i++)
+                    {
+                        IPages documentPages = Batch.Documents[i].Pages;
+                        for (int j = 0; j < documentPages.Count; j++)
+                        {
+                            added.Add(documentPages[j]);
+                        }
+                    }
+                    IPages pages = target.Document.Pages;
+                    foreach (IPage page in added)
+                    {
+                        // The position is found again for each page, since every attach before the
+                        // page under the point moves it one place down.
+                        int position = before == null ? pages.Count : indexOf(pages, before.Page);
+                        pages.Attach(page, position);
+                    }
+                }
+                succeeded = true;
+            }
+            catch (COMException exception)
+            {
+                MessageBox.Show(this, exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Posted for later like the page drop, since the handler may run in a document
+                // control that the refresh disposes.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    Refresh();
+                    OnDocumentsCollectionChanged(EventArgs.Empty);
+                    if (succeeded)
+                    {
+                        OnCommandExecuted(new BatchViewCommandExecutedEventArgs(Commands.LoadImages));
+                    }
                 }));
             }
         }
@@ -897,6 +1008,9 @@
             this._documentsPanel.WrapContents = false;
             this._documentsPanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.documentsPanel_MouseDown);
             this._documentsPanel.Resize += new System.EventHandler(this.documentsPanel_Resize);
+            this._documentsPanel.AllowDrop = true;
+            this._documentsPanel.DragOver += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragOver);
+            this._documentsPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
             // 
             // _contextMenu
             //
